Opening the upgrade panel, or refreshing the role panel's upgrade counts, crashes outright if a saved bought-ids record holds anything other than whole numbers. An empty token such as the one in "-1##4", an empty record, or one damaged entry is enough. One bad token should not lock the player out of both upgrade tabs. Reading a record should skip tokens it cannot understand and keep every valid id. Both tabs and the buyable-entry counts must read records the same way so they still agree, and well-formed records must give exactly the results they give today.

Every place that reads a bought-ids record follows the same steps. It splits the stored string on '#', calls int.Parse on each token and collects the results in a Dictionary<int, int> that serves as a set. There are four such copies. Set has one for the upgrade tab and one for the angel tab, and SetUpgradeAndAngelNub has the same pair. The comment above the first copy already admits the weakness: int.Parse throws a FormatException on any token that is not an integer, such as the empty token in "-1##4".

The cause is that the readers trust the record completely. The write side here only ever appends "#" plus an id, or writes "-1#" plus an id, so a record this class writes is always well formed. But the value lives in PlayerPrefs, and it only takes one bad token for every later read to fail. Examples are a record left as an empty string, two separators in a row, or a number too large for an int, which makes int.Parse throw an OverflowException instead. Nothing ever repairs the record, so the failure repeats every time the panel opens.

The damage is wide. SetShow calls Set, so opening either tab throws partway through. The panel is probably left open with its rows already hidden and nothing refilled. UiRolePanel also calls SetUpgradeAndAngelNub, so the role panel's count refresh throws as well. That probably happens after the Need counts have already been reset to zero.

I want one parser that all four readers share. The reason is not tidiness. The doc comment on SetUpgradeAndAngelNub promises the same bought-id parsing as Set, and its counts only match the buyable rows if both read the same set of ids. If I patched four loops separately, they could drift apart. Then a record that Set tolerates might still break the counter, or the two might disagree about which entries are bought. A private static helper, ParseBoughtIds, takes the stored string and returns the dictionary. Each copy shrinks to one call, and the dictionary type stays the same, so the ContainsKey checks in the loops that follow are untouched.

Inside the helper I use int.TryParse and skip any token that fails. I considered wrapping int.Parse in try/catch per token. Nothing in this file handles errors with exceptions, and TryParse states the intent directly. For valid tokens, int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: the same number styles and culture, with surrounding whitespace allowed in both. So every record that parses today gives the same set.

I also considered treating an unreadable record as if it were missing and falling back to the "-1#0" default. That would throw away every valid id in a record with one damaged token. Upgrades the player has already paid for would then be offered again, and buying them would add their costnumber to the land or building a second time. Skipping only the bad tokens keeps what can still be read. I also leave the stored string alone: nothing rewrites or cleans it. Later purchases keep appending "#id" to whatever is there, and the readers keep ignoring the junk.

For a clean record nothing changes. "-1#4#7" gives {-1, 4, 7} today and still gives {-1, 4, 7}. With config ids 1 to 20, the upgrade tab shows 1, 2, 3, 5, 6, 8, 9, 10, 11 and 12 as before. For "-1##4", the present code throws at the empty second token. With the helper, that token is skipped, the set is {-1, 4}, and the tab shows up to ten unbought entries in config order, leaving out id 4. "-1#abc#7" likewise gives {-1, 7} instead of an exception.

The edge cases need stating plainly. An existing but empty record splits into a single empty token, so the result is an empty set. That means id 0 counts as unbought in that case. The "-1#0" default still applies only when the key is missing, exactly as the surrounding code decides today, and I keep that choice where it is rather than folding it into the helper. Duplicate ids are still stored once. A token that overflows an int is skipped instead of throwing.

Beyond the four call sites, the only other text that needs care is the comment above the first copy. It says int.Parse throws, which stops being true, so it should now say that non-integer tokens are skipped. The comment in ClickBuy about "-1#4#7" parsing back into {-1, 4, 7} stays accurate, as does the note that the default "-1#0" keeps id 0 hidden.

A test should seed "UpGradeConfigIndex" with "-1##4" and check two things: opening the upgrade tab does not throw, and id 4 is absent from the rows. The same test should run SetUpgradeAndAngelNub with that record and check that NeedUpGradeIndex equals the number of yellow rows Set produces. It should repeat both checks for "UpGradeAngelConfigIndex" on the angel tab. A well-formed record should give the same rows and counts as before. The existing auto-buy payment assertion should stay unchanged, since it never reaches a malformed record.

@@ -620,6 +620,27 @@
 	}
 
 	/// <summary>
+	/// Turns a stored record such as "-1#4#7" into the set of bought ids. Tokens that are not
+	/// integers, such as the empty one in "-1##4", are skipped instead of throwing, so one damaged
+	/// token cannot stop the rows or the counts from being built. Set and SetUpgradeAndAngelNub
+	/// both read records through here so they always agree on what is bought.
+	/// </summary>
+	private static Dictionary<int, int> ParseBoughtIds(string savedIds)
+	{
+		Dictionary<int, int> boughtIds = new Dictionary<int, int>();
+		string[] ids = savedIds.Split('#');
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int id;
+			if (int.TryParse(ids[i], out id) && !boughtIds.ContainsKey(id))
+			{
+				boughtIds.Add(id, 0);
+			}
+		}
+		return boughtIds;
+	}
+
+	/// <summary>
 	/// Records the tab, empties CurIndexlist and hides every row before refilling, so rows left
 	/// over from the other tab never stay visible.
 	/// </summary>
@@ -661,17 +682,8 @@
 				// entry with id 0 is never shown.
 				savedIds = "-1#0";
 			}
-			// int.Parse throws a FormatException on any token that is not an integer, such as the
-			// empty token in "-1##4".
-			string[] ids = savedIds.Split('#');
-			Dictionary<int, int> boughtIds = new Dictionary<int, int>();
-			for (int j = 0; j < ids.Length; j++)
-			{
-				if (!boughtIds.ContainsKey(int.Parse(ids[j])))
-				{
-					boughtIds.Add(int.Parse(ids[j]), 0);
-				}
-			}
+			// Tokens that are not integers, such as the empty token in "-1##4", are skipped.
+			Dictionary<int, int> boughtIds = ParseBoughtIds(savedIds);
 			int shown = 0;
 			// Config order decides the rows. For example, with ids 1 to 20 and {4, 7} bought, the
 			// rows show 1, 2, 3, 5, 6, 8, 9, 10, 11 and 12.
@@ -709,15 +721,7 @@
 			{
 				savedAngelIds = "-1#0";
 			}
-			string[] angelIds = savedAngelIds.Split('#');
-			Dictionary<int, int> boughtAngelIds = new Dictionary<int, int>();
-			for (int l = 0; l < angelIds.Length; l++)
-			{
-				if (!boughtAngelIds.ContainsKey(int.Parse(angelIds[l])))
-				{
-					boughtAngelIds.Add(int.Parse(angelIds[l]), 0);
-				}
-			}
+			Dictionary<int, int> boughtAngelIds = ParseBoughtIds(savedAngelIds);
 			int angelShown = 0;
 			for (int m = 0; m < ConfigManager.UpGradeAngelConfig.list.Count; m++)
 			{
@@ -764,15 +768,7 @@
 		{
 			savedIds = "-1#0";
 		}
-		string[] ids = savedIds.Split('#');
-		Dictionary<int, int> boughtIds = new Dictionary<int, int>();
-		for (int i = 0; i < ids.Length; i++)
-		{
-			if (!boughtIds.ContainsKey(int.Parse(ids[i])))
-			{
-				boughtIds.Add(int.Parse(ids[i]), 0);
-			}
-		}
+		Dictionary<int, int> boughtIds = ParseBoughtIds(savedIds);
 		int shown = 0;
 		for (int j = 0; j < ConfigManager.UpGradeConfig.list.Count; j++)
 		{
@@ -802,15 +798,7 @@
 		{
 			savedAngelIds = "-1#0";
 		}
-		string[] angelIds = savedAngelIds.Split('#');
-		Dictionary<int, int> boughtAngelIds = new Dictionary<int, int>();
-		for (int k = 0; k < angelIds.Length; k++)
-		{
-			if (!boughtAngelIds.ContainsKey(int.Parse(angelIds[k])))
-			{
-				boughtAngelIds.Add(int.Parse(angelIds[k]), 0);
-			}
-		}
+		Dictionary<int, int> boughtAngelIds = ParseBoughtIds(savedAngelIds);
 		int angelShown = 0;
 		for (int l = 0; l < ConfigManager.UpGradeAngelConfig.list.Count; l++)
 		{
